The SQL Server device list paging query hides bad input. A page number or page size below 1 produces a batch that returns no rows, which looks like "no devices". Very large page values can wrap round and select the wrong rows. A missing or comma-edged column list, or a sort part that is not an ORDER BY clause, fails far from its cause. Such calls should fail at once, with an error that names the argument and says what is expected. Large page values should address the right rows. Valid calls must get the same query text as today.

CreateQueryToGetDevicesForPage takes three SQL fragments and two integers that it trusts completely. Its own comments describe what goes wrong: with pageNumber 0 the range is -19 to 0, and no rows come back. That is written down as a known outcome, yet nothing tells the caller about it. An empty page is also a perfectly normal answer, so a wrong page number cannot be told apart from a filter that matches nothing.

The integers come first. The lower bound is (pageNumber - 1) * devicesPerPage + 1 and the upper bound is the same product plus devicesPerPage. For page 0 and size 20 that gives BETWEEN -19 AND 0, while row numbers start at 1. For page 1 and size 0 it gives BETWEEN 1 AND 0, which is empty for every table. Leaving overflow aside, any page below 1 or any size below 1 ends up this way, so refusing those values loses no call that could have returned a device.

Overflow is the less obvious half. Both bounds are computed as int, and unless the project turns on checked arithmetic, which it probably does not, the product wraps silently. Page 5 with size 1073741824 multiplies 4 by 1073741824, which is 2 to the power 32 and wraps to 0. The present lines then ask for rows 1 to 1073741824, which is the first page served up as the fifth. With the product taken as long, the same call asks for rows 4294967297 to 5368709120, and an empty result is then the true answer.

I prefer widening to throwing on overflow. A huge page size is a plausible way to say "everything", and page 1 with int.MaxValue already works today, giving 1 to 2147483647. There is nothing wrong with asking for a page past the end of the list, so it deserves correct arithmetic and not an exception. Two positive ints multiplied as long stay well inside the range of long, so no further check is needed there. SQL Server can compare such literals with a row number without trouble.

The fragments are different, because a bad one does not give an empty page but an error from the server. The select list puts a comma after "d"."device_id" and another after queryColumns when that string is not empty. If a caller passes a list that already ends in a comma, the text holds two commas in a row. A list that starts with a comma, or that is only spaces, breaks the same way. The server's complaint is then about syntax near a comma, in a batch that the caller never wrote.

The sort part has a stricter contract: the summary says it must be a complete ORDER BY clause, since it is used inside OVER() and again after the final WHERE. An empty string breaks the first use, and a bare "d"."name" breaks both. I check that the text starts with ORDER BY, ignoring case and allowing any whitespace before and between the words. A plain prefix test on ORDER would let a column called order_no through, and a prefix test on the exact text would refuse a clause with two spaces or a line break in it. A small regular expression avoids both mistakes.

I deliberately stop short of parsing the fragments. The comment on the temp table says a sorted column must also have been copied in through queryColumns or be device_id, and it would be tempting to verify that. But columns may carry aliases, brackets or expressions, and a home-made parser would sooner or later refuse a clause that works. The checks cover only what is sure to break the batch. One theoretical exception is a sort part that opens with an SQL comment, which is legal today and would be refused. I consider that very unlikely, though a look at the callers should settle it.

A null queryColumns fails today as well, because its Length is read straight away, but the NullReferenceException names nothing. It becomes an ArgumentNullException that says an empty string is the way to ask for no extra columns. A null sort part is reported in the same way as an empty one, with the ORDER BY message. I leave constraintsPart alone, since an unfiltered list is legitimate and I have no reliable rule for what that text must look like.

The checks run before any text is built and sit in two private static helpers, one for the page values and one for the fragments. That leaves the builder reading as a builder, and each helper can say why its rule exists. The exceptions carry the parameter names pageNumber, devicesPerPage, queryColumns and sortQueryPart, which are the names the caller knows. The messages include the offending value, so a logged exception should be enough to find the mistake.

For correct input nothing may shift. Page 3 with size 20 gives BETWEEN 41 AND 60 under the present lines, and under the new ones the skipped count is 40, giving 41 and 60 again. An empty queryColumns is still accepted and still takes the select list straight from "d"."device_id" to ROW_NUMBER(). The comment that explains the page 0 range has to go, because that case no longer reaches the arithmetic. The header remark that only two members take arguments needs narrowing too, now that the helpers take some.

The point to confirm is whether any caller uses page 0 or size 0 on purpose, for example for an empty list. Such a caller would now get an ArgumentOutOfRangeException where it used to get no rows. I think that is the right outcome, but it is a visible difference. The program also has another paging statement that places a sortQueryPart inside OVER(). I leave it as it is, so this work stays with the one query.

A test needs no database, since the method only returns text. It should pin page 3 of 20 to the range 41 to 60 and page 5 of 1073741824 to 4294967297 to 5368709120. It should expect ArgumentOutOfRangeException, with the right parameter name, for a page of 0 and for a size of 0. For the fragments it should refuse a column list with a trailing comma, an empty sort part and order_no DESC. It should also accept a lower-case order by with extra spaces, so that the check does not become stricter than SQL Server itself.

@@ -3,12 +3,15 @@
  * and SCEP certificate rows, optional functions and their activation keys, toner predictions,
  * discovery-time lookups and a paged device list. Nearly every member returns a fixed string whose
  * @-named placeholders the caller must bind before running it; nothing here opens a connection or
- * runs a query. Only two members take arguments: one passes a column list on to Queries, and the
- * paging builder joins SQL fragments into one batch. The members keep no state, so call order
+ * runs a query. Only two statement members take arguments: one passes a column list on to Queries,
+ * and the paging builder joins SQL fragments into one batch, after refusing page values and
+ * fragments that could not give a usable page. The members keep no state, so call order
  * matters only when the caller runs the statements, as with the certificate deletes and inserts.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VELRITIX.DataAccess.Data.Device.Query
 {
@@ -715,18 +718,27 @@
         /// Builds one batch that ranks matching devices into #TempDeviceList and then returns a
         /// single page from it. The parts are joined as raw SQL text, not bound as parameters, so
         /// every fragment must already be valid SQL. sortQueryPart must be a complete ORDER BY
-        /// clause, because it is used both inside OVER() and after the final WHERE.
-        /// </summary>
+        /// clause, because it is used both inside OVER() and after the final WHERE. Page values
+        /// below 1, a column list with a stray comma and a sort part without ORDER BY are reported
+        /// here, not as an empty page or a syntax error from the server.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">queryColumns is null.</exception>
+        /// <exception cref="ArgumentException">queryColumns or sortQueryPart would break the batch.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pageNumber or devicesPerPage is below 1.</exception>
         internal override string CreateQueryToGetDevicesForPage(string queryColumns, string sortQueryPart, string constraintsPart, int pageNumber, int devicesPerPage)
         {
+            CheckDeviceListPage(pageNumber, devicesPerPage);
+            CheckDeviceListFragments(queryColumns, sortQueryPart);
+
             // The trailing comma is added only when extra columns exist. With an empty
             // queryColumns the select list goes straight from "d"."device_id" to ROW_NUMBER().
             string selectColumns = queryColumns.Length > 0 ? queryColumns + "," : string.Empty;
             // The page is 1-based. For example, pageNumber 3 with devicesPerPage 20 gives rows 41
-            // to 60, and page 1 gives rows 1 to 20. With pageNumber 0 the range is -19 to 0, and
-            // since ROW_NUMBER starts at 1 no rows come back.
-            var recordIndexFrom = ((pageNumber - 1) * devicesPerPage) + 1;
-            var recordIndexTo = ((pageNumber - 1) * devicesPerPage) + devicesPerPage;
+            // to 60, and page 1 gives rows 1 to 20. The product is taken as long, because an int
+            // can wrap round: page 5 of 1073741824 devices would come out as the rows of page 1.
+            long recordsBeforePage = (pageNumber - 1L) * devicesPerPage;
+            var recordIndexFrom = recordsBeforePage + 1;
+            var recordIndexTo = recordsBeforePage + devicesPerPage;
             // The temp table has no "d" alias, so the prefix is stripped before re-sorting the
             // page. For example, ORDER BY "d"."name" becomes ORDER BY "name". That only works if
             // the sorted column was copied into the table through queryColumns or is device_id.
@@ -746,5 +758,53 @@
              $"{SelectDeviceListTempTable} WHERE \"rownumber\" BETWEEN {recordIndexFrom} AND {recordIndexTo} {sortQueryPartForTempTable}";
         }
 
+        /// <summary>
+        /// Refuses page values whose row range is always empty. Without this the caller could not
+        /// tell a wrong page number from a device list that has no matching devices.
+        /// </summary>
+        private static void CheckDeviceListPage(int pageNumber, int devicesPerPage)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    "Pages of the device list are numbered from 1.");
+            }
+
+            if (devicesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(devicesPerPage), devicesPerPage,
+                    "A page of the device list must hold at least 1 device.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses only fragments that are sure to break the paging batch. It does not parse them,
+        /// so an unknown column name is still left for the server to report.
+        /// </summary>
+        private static void CheckDeviceListFragments(string queryColumns, string sortQueryPart)
+        {
+            if (queryColumns == null)
+            {
+                throw new ArgumentNullException(nameof(queryColumns),
+                    "Pass an empty string if the device list needs no extra columns.");
+            }
+
+            // The builder puts its own commas around the list, so one at either end would double up.
+            string columns = queryColumns.Trim();
+            if (queryColumns.Length > 0 && (columns.Length == 0 || columns[0] == ',' || columns[columns.Length - 1] == ','))
+            {
+                throw new ArgumentException(
+                    $"The extra columns of the device list must be empty or a list that neither starts nor ends with a comma, but were '{queryColumns}'.",
+                    nameof(queryColumns));
+            }
+
+            if (sortQueryPart == null || !Regex.IsMatch(sortQueryPart, @"^\s*ORDER\s+BY\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                throw new ArgumentException(
+                    $"The sort part of the device list must be a complete ORDER BY clause, but was '{sortQueryPart}'.",
+                    nameof(sortQueryPart));
+            }
+        }
+
     }
 }
